Ending an order transfer is spelled out twice in the receive handler: once when every frame has been acknowledged, and once when the instrument answers with anything else. Both copies must write EOT and put the same four fields back to idle, yet they do it in a different order, so a later change could easily miss one. Writing a single control code is also repeated for ENQ, ACK and EOT. Please give each of these one home. Bytes sent, log and display output, and their order must stay as they are; only the moment the counters reset on a completed order may shift.

A transfer can end in two ways. When the number of '\n'-separated pieces in sendData equals strIndex, everything has gone out, and the code shows EOT, logs it, writes it and clears the state. When a reply other than a bare ACK arrives, the code writes EOT and clears the state as well. Both paths touch isTransfer, sendData, Prefix and strIndex, and both need all four. sendMachineParam resets the frame number itself but not the piece index, so if one path ever forgot strIndex, the next order would begin in the middle of its records.

The two copies have already drifted in form. The completed path resets Prefix and strIndex before it logs and writes, then clears isTransfer and sendData afterwards. The cancelled path writes first and clears all four afterwards. The end state is the same, but a reader has to compare them field by field to see that. The comment on strIndex even has to explain that both places reset it, which is a rule kept by hand. I want that rule to be held by one method, EndTransfer, and the comment to point there.

The smaller repetition sits underneath. EOT in both paths, ENQ in sendMachineParam and ACK in SendACK all convert a hex pair with Util.HexStringToByteArray and pass the array to port.Write with its full length. A small SendControl method taking the hex pair covers all four. I keep the hex string as its argument, because the neighbouring log and display calls already use the same "04", "05" and "06" notation, and a second representation would only add something to translate.

It is tempting to fold logging and display into the same helper, but the four sites do not agree on them. The completed EOT is displayed and logged before the write. The cancelled EOT is neither displayed nor logged at that point. ENQ is displayed, written and then logged, while ACK is logged and then written. One helper doing all of it would either change the trace or need flags for each combination. So those calls stay with their callers, and SendControl does nothing but write.

Take a short sendData of "H|a\r\nL|1|N\r\n". Splitting on '\n' gives three pieces, so once all have been sent from frame 1, strIndex is 3 and Prefix is 4. On the following ACK the present lines display EOT, set Prefix to 1 and strIndex to 0, log, write the byte 04, then set isTransfer to false and sendData to "". The new lines display, log, write 04 and then set the same four values. The instrument receives the same byte, and the fields finish identically.

Now take a reply of 15 after the first frame, with strIndex at 1 and Prefix at 2. The present lines write 04 and leave isTransfer false, sendData empty, Prefix 1 and strIndex 0. EndTransfer does this in the same sequence, so the cancelled path is unchanged even in its ordering, and it still produces no host log line for that EOT.

The one ordering difference is on the completed path, where the two counters are now reset after the write instead of before the log call. It shows only if logging or the write throws. Today that would leave isTransfer true with strIndex already 0, so a further ACK would start the order again from its first record; afterwards strIndex would still equal the piece count, and a further ACK would try EOT again. I consider that acceptable, and arguably more sensible, but it is a difference and I state it plainly.

As far as I know the program's tests, one case drives this instrument with a query for ORD88 and expects an order record carrying ^^^ALB, and nothing here touches how that text is built. A useful extra check would finish one order, cancel a second one midway, and then send a third, asserting that each ends with exactly one 04 and that the next begins at frame 1 with its header record. That pins down isTransfer and strIndex on both paths without looking at private state.

@@ -42,8 +42,8 @@
     /// </summary>
     string MsgData = "";
     /// <summary>
-    /// Index of the next '\n'-separated piece of sendData to send; both places that end a transfer
-    /// reset it to 0.
+    /// Index of the next '\n'-separated piece of sendData to send; EndTransfer resets it to 0 for
+    /// completed and cancelled orders alike.
     /// </summary>
     int strIndex = 0;
     DataLog dlMsgLog = new DataLog();
@@ -111,14 +111,8 @@
                 if (sendData.Split('\n').Length == strIndex)
                 {
                     GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
-                    byte[] EOT = Util.HexStringToByteArray("04");
-                    Prefix = 1;
-                    strIndex = 0;
                     dlMsgLog.GeneralLog("Host:".PadLeft(15,' ') + Util.HexString2Ascii("04"));
-                    port.Write(EOT, 0, EOT.Length);
-
-                    isTransfer = false;
-                    sendData = "";
+                    EndTransfer();
                 }
                 else
                 {
@@ -145,12 +139,7 @@
             {
                 // Any reply other than a bare ACK cancels the transfer and resets the counters, so
                 // the next order starts at frame 1.
-                byte[] EOT = Util.HexStringToByteArray("04");
-                port.Write(EOT, 0, EOT.Length);
-                isTransfer = false;
-                sendData = "";
-                Prefix = 1;
-                strIndex = 0;
+                EndTransfer();
             }
 
         }
@@ -303,14 +292,33 @@
         isTransfer = true;
         GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
 
-        byte[] ENQ = Util.HexStringToByteArray("05");
-        port.Write(ENQ, 0, ENQ.Length);
+        SendControl("05");
         dlMsgLog.GeneralLog("Host:".PadLeft(15,' ') + Util.HexString2Ascii("05"));
     }
     private void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15,' ') + Util.HexString2Ascii("06"));
-        byte[] ACK = Util.HexStringToByteArray("06");
-        port.Write(ACK, 0, ACK.Length);
+        SendControl("06");
+    }
+    /// <summary>
+    /// Closes the order being sent, whether it was completed or cancelled: writes EOT and puts the
+    /// transfer fields back to their idle values, so the next order starts at frame 1.
+    /// </summary>
+    private void EndTransfer()
+    {
+        SendControl("04");
+        isTransfer = false;
+        sendData = "";
+        Prefix = 1;
+        strIndex = 0;
+    }
+    /// <summary>
+    /// Writes one control code, given as a hex pair such as "06", to the port. Logging and display
+    /// are left to the callers because they differ from code to code.
+    /// </summary>
+    private void SendControl(string hexCode)
+    {
+        byte[] code = Util.HexStringToByteArray(hexCode);
+        port.Write(code, 0, code.Length);
     }
 }
